The material dialog and slot rollup tests each check one or two sample points and leave most of the behaviour they describe unpinned. Tab clamping is only tried at 12 and -4, and only pages 1100 and 1107 are ever looked at. The notification test uses a single selection. The no-material case uses one tab. The checkbox sync uses slots 4 to 6 with no neighbour checks. The rollup's open-time behaviour is never tried with item data 0. The tests should cover every tab, the clamp edges, each page's exclusivity and both combo data values, so that regressions in these dialogs are caught.

The material dialog tests exercise `SelectTab`, the `WM_NOTIFY` handler and the checkbox refresh triggered by `SetSubTexmap`. They do this through a handful of hand-picked values. `SelectTabClampsSelectsAndShowsThePage` calls `SelectTab(12)` and `SelectTab(-4)` and inspects pages 1107 and 1100 only. The comment above those calls states the whole rule: tab i shows page 1100 + i, and only the selected tab's page is visible. The test checks two of the eight pages, so a dialog that left page 1103 visible after switching to tab 7 would pass. So would one that showed two pages at once.

The clamping is weak for the same reason. It is only probed far outside the range. If the upper clamp compared with the wrong bound, `SelectTab(12)` might still give 7 while `SelectTab(8)` slipped through as an index one past the last tab. The present lines would not notice. The values just outside the range, 8 and -1, are where such a mistake would show. Extreme values are worth a case too, because an implementation that adds or subtracts before clamping could overflow on `int.MaxValue` or `int.MinValue`.

I want one helper, `AssertOnlyPageVisible`, that walks all eight pages and asserts `page == tab` against `User32.Visible(hDlg, 1100 + page)`. That turns "only the selected tab's page is visible" into a single assertion I can reuse everywhere a page is expected. The tab count and first page id become constants next to `TabControl`, so the loop does not hard-code 8 and 1100. I keep the literal 1100/1107 assertions in the existing tests as they are and add the helper call after them. That way nothing is loosened, and the old checks still read as the documentation they were.

With the helper in place, a theory over tabs 0 through 7 pins the in-range contract: `TCM_GETCURSEL` returns the requested tab and exactly that page is visible. A second theory covers clamping at (8→7), (int.MaxValue→7), (-1→0) and (int.MinValue→0). A separate fact selects 2, then 5, then 2 again. This checks that the previously shown page is actually hidden on each switch and that going back to a tab works. That is a different failure mode from selecting a tab once on a freshly opened dialog.

The notification test has the same shape. It sets the selection to 3 with `TCM_SETCURSEL` and first sends `WM_NOTIFY` with id 1004. It asserts that 1100 is still visible and 1103 is not. Then it notifies from `TabControl` and asserts the reverse. I add `AssertOnlyPageVisible(hDlg, 0)` after the foreign notification and `AssertOnlyPageVisible(hDlg, 3)` after the real one. Then I add a theory over (0, 7), (7, 0) and (2, 5). It selects the first tab, moves the tab control's selection to the second, checks that the page has not moved yet, sends the tab control's notification, and checks that only the second page shows. The existing test already shows that setting the selection alone does not switch the page. So asserting the old page before the notification is consistent with what the file already relies on.

The no-material test calls `SelectTab(2)` once and expects -1. If the null-material guard sat only on one branch, for example before clamping, a clamped request might still select something. A theory over 0, 7, 12 and -4 covers in-range, edge and clamped requests. All of them must leave `TCM_GETCURSEL` at -1.

For `SetSubTexmap`, the current test fills slot 5 and asserts box 1205 goes to 1. It never checks that the refresh touched only that box. I add an assertion that box 1206 is still 0 right after slot 5 is filled, and I add a comment to match. I deliberately do not assert anything about box 1204 after the dialog opens. The file only says that 1204 stays unchecked before any dialog exists, and I do not want to guess what the init handler does with a slot that was already filled. The new theory opens a dialog on a fresh material for slots 0, 5 and 6, each with its own handle (0x5800 + slot), and runs four steps. Filling the slot checks box 1200 + slot. Replacing the map with another `Texmap` keeps it checked. Clearing it unchecks it. Clearing it again while already empty leaves it unchecked. The replace and double-clear cases catch a refresh that toggles the box instead of mirroring the slot's state.

Turning to the rollup, `ItemDataOneHidesTheSlotControlsWhenTheRollupOpens` shows that data 1 on the selected item hides 1014, 1015 and 1057 on `WM_INITDIALOG`. Nothing shows the other half of that decision at open time. `SelectionChangeOfTheComboShowsOrHidesTheSlotControls` establishes that data 0 means visible, but only via `CBN_SELCHANGE`. A theory over (0, true) and (1, false) runs through the same `Rollup` helper with handle 0x6400 + itemData. It expects `WM_INITDIALOG` to return 0 and the slot controls to match. Data 0 at open time, on its own, could pass against an init handler that does nothing, since the controls start visible. Pairing it with data 1 in the same theory prevents that.

`OtherNotificationsAreIgnored` has a similar blind spot. It sends no `WM_INITDIALOG`, so the controls start visible, and the selected item carries data 1. The test then sends `Command(1034, 1)`, which packs to 65536 + 1034 = 66570, and `Command(1033, 3)`, which is 3 × 65536 + 1033 = 197641. It asserts the controls stay visible. That proves those messages did not hide anything. It says nothing about whether they could show hidden controls. A handler that reacted to any `WM_COMMAND` from the combo by showing the controls would still pass.

The new fact covers the reverse direction. It opens the rollup with data 1, so the controls are hidden. It then selects item 0 (data 0) and sends the same two ignored commands. The controls must stay hidden. Finally it sends `Command(1033, 1)`, which is 66569, the genuine `CBN_SELCHANGE`. The controls must become visible. The last step is important. It proves the selection really was on a data-0 item, so staying hidden before it came from the handler ignoring those messages and not from a mis-set combo.

I considered rewriting the existing facts as theories instead of adding new cases beside them. That would fold the 12/-4 and 3 cases into the new data sets, but it would change test names that may be referenced when filtering runs. It would also blur what each original test documents. Adding cases and helper calls keeps every existing assertion exactly where it is and only tightens the checks.

All new calls stay inside what the file already uses: `OpenDialog`, `UserDlgProc`, `User32.Send` with the same message constants and argument shapes, `User32.Visible`, `SetSubTexmap`, `new Texmap()` and the local `Rollup` and `Command` helpers. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using directive is needed. New handle values (0x5500, 0x5600, 0x5700, 0x5800 + slot, 0x6400 + data, 0x6500) avoid sharing control state with the existing tests' handles. They are presumably keyed that way in the User32 helpers.

@@ -13,6 +13,19 @@
     /// The test sends tab messages (TCM_*) to this control id.
     /// </summary>
     private const int TabControl = 1003;
+    /// <summary>
+    /// The dialog has this many tabs, and tab i shows page control FirstPage + i.
+    /// </summary>
+    private const int TabCount = 8;
+    private const int FirstPage = 1100;
+
+    private static void AssertOnlyPageVisible(IntPtr hDlg, int tab)
+    {
+        for (int page = 0; page < TabCount; page++)
+        {
+            Assert.Equal(page == tab, User32.Visible(hDlg, FirstPage + page));
+        }
+    }
 
     private static RWMaterialDlgProc OpenDialog(IntPtr hDlg, RWMaterial material)
     {
@@ -41,10 +54,57 @@
         Assert.Equal(7, User32.Send(hDlg, TabControl, User32.TCM_GETCURSEL));
         Assert.True(User32.Visible(hDlg, 1107));
         Assert.False(User32.Visible(hDlg, 1100));
+        AssertOnlyPageVisible(hDlg, 7);
         proc.SelectTab(-4);
         Assert.Equal(0, User32.Send(hDlg, TabControl, User32.TCM_GETCURSEL));
         Assert.True(User32.Visible(hDlg, 1100));
         Assert.False(User32.Visible(hDlg, 1107));
+        AssertOnlyPageVisible(hDlg, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void SelectTabInRangeSelectsAndShowsOnlyThatPage(int tab)
+    {
+        IntPtr hDlg = new IntPtr(0x5500);
+        RWMaterialDlgProc proc = OpenDialog(hDlg, CreateMaterial());
+        proc.SelectTab(tab);
+        Assert.Equal(tab, User32.Send(hDlg, TabControl, User32.TCM_GETCURSEL));
+        AssertOnlyPageVisible(hDlg, tab);
+    }
+
+    [Theory]
+    [InlineData(8, 7)]
+    [InlineData(int.MaxValue, 7)]
+    [InlineData(-1, 0)]
+    [InlineData(int.MinValue, 0)]
+    public void SelectTabClampsJustAndFarOutsideTheRange(int requested, int expected)
+    {
+        IntPtr hDlg = new IntPtr(0x5500);
+        RWMaterialDlgProc proc = OpenDialog(hDlg, CreateMaterial());
+        proc.SelectTab(requested);
+        Assert.Equal(expected, User32.Send(hDlg, TabControl, User32.TCM_GETCURSEL));
+        AssertOnlyPageVisible(hDlg, expected);
+    }
+
+    [Fact]
+    public void SelectingAnotherTabHidesThePreviousPage()
+    {
+        IntPtr hDlg = new IntPtr(0x5500);
+        RWMaterialDlgProc proc = OpenDialog(hDlg, CreateMaterial());
+        proc.SelectTab(2);
+        AssertOnlyPageVisible(hDlg, 2);
+        proc.SelectTab(5);
+        AssertOnlyPageVisible(hDlg, 5);
+        proc.SelectTab(2);
+        AssertOnlyPageVisible(hDlg, 2);
     }
 
     [Fact]
@@ -59,11 +119,29 @@
         proc.DlgProc(0, null, hDlg, User32.WM_NOTIFY, 1004, 0);
         Assert.True(User32.Visible(hDlg, 1100));
         Assert.False(User32.Visible(hDlg, 1103));
+        AssertOnlyPageVisible(hDlg, 0);
         // Once the tab control itself notifies, the page for its current selection (3, control
         // 1103) replaces page 1100.
         proc.DlgProc(0, null, hDlg, User32.WM_NOTIFY, TabControl, 0);
         Assert.True(User32.Visible(hDlg, 1103));
         Assert.False(User32.Visible(hDlg, 1100));
+        AssertOnlyPageVisible(hDlg, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(7, 0)]
+    [InlineData(2, 5)]
+    public void TabControlNotificationFollowsAnySelection(int from, int to)
+    {
+        IntPtr hDlg = new IntPtr(0x5600);
+        RWMaterialDlgProc proc = OpenDialog(hDlg, CreateMaterial());
+        proc.SelectTab(from);
+        // Moving the selection alone does not switch the page; the tab control's notification does.
+        User32.Send(hDlg, TabControl, User32.TCM_SETCURSEL, to);
+        AssertOnlyPageVisible(hDlg, from);
+        proc.DlgProc(0, null, hDlg, User32.WM_NOTIFY, TabControl, 0);
+        AssertOnlyPageVisible(hDlg, to);
     }
 
     [Fact]
@@ -74,6 +152,19 @@
         proc.SelectTab(2);
         // With no material bound, SelectTab leaves the tab control with no selection, so it
         // reports -1.
+        Assert.Equal(-1, User32.Send(hDlg, TabControl, User32.TCM_GETCURSEL));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(-4)]
+    public void SelectTabWithoutMaterialSelectsNothingForAnyTab(int tab)
+    {
+        IntPtr hDlg = new IntPtr(0x5700);
+        RWMaterialDlgProc proc = OpenDialog(hDlg, null);
+        proc.SelectTab(tab);
         Assert.Equal(-1, User32.Send(hDlg, TabControl, User32.TCM_GETCURSEL));
     }
 
@@ -90,6 +181,8 @@
         // box.
         material.SetSubTexmap(5, new Texmap());
         Assert.Equal(1, User32.Send(hDlg, 1205, User32.BM_GETCHECK));
+        // Only the filled slot's box is touched; box 1206 stays unchecked.
+        Assert.Equal(0, User32.Send(hDlg, 1206, User32.BM_GETCHECK));
         material.SetSubTexmap(5, null);
         Assert.Equal(0, User32.Send(hDlg, 1205, User32.BM_GETCHECK));
         // After WM_DESTROY, slot changes no longer reach the controls, so box 1206 stays
@@ -97,6 +190,27 @@
         proc.DlgProc(0, null, hDlg, User32.WM_DESTROY, 0, 0);
         material.SetSubTexmap(6, new Texmap());
         Assert.Equal(0, User32.Send(hDlg, 1206, User32.BM_GETCHECK));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SetSubTexmapMirrorsTheSlotStateInItsCheckbox(int slot)
+    {
+        IntPtr hDlg = new IntPtr(0x5800 + slot);
+        RWMaterial material = CreateMaterial();
+        OpenDialog(hDlg, material);
+        material.SetSubTexmap(slot, new Texmap());
+        Assert.Equal(1, User32.Send(hDlg, 1200 + slot, User32.BM_GETCHECK));
+        // Replacing the map keeps the box checked, and clearing an already empty slot keeps it
+        // unchecked, so the box follows the slot rather than toggling.
+        material.SetSubTexmap(slot, new Texmap());
+        Assert.Equal(1, User32.Send(hDlg, 1200 + slot, User32.BM_GETCHECK));
+        material.SetSubTexmap(slot, null);
+        Assert.Equal(0, User32.Send(hDlg, 1200 + slot, User32.BM_GETCHECK));
+        material.SetSubTexmap(slot, null);
+        Assert.Equal(0, User32.Send(hDlg, 1200 + slot, User32.BM_GETCHECK));
     }
 }
 
@@ -145,6 +259,17 @@
         // hidden as soon as the rollup opens.
         Assert.Equal(0, proc.DlgProc(0, null, hWnd, User32.WM_INITDIALOG, 0, 0));
         AssertSlotControlsVisible(hWnd, false);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void SelectedItemDataDecidesVisibilityWhenTheRollupOpens(int itemData, bool visible)
+    {
+        ParamMap2UserDlgProc proc = UserDlgProc(1);
+        IntPtr hWnd = Rollup(0x6400 + itemData, itemData);
+        Assert.Equal(0, proc.DlgProc(0, null, hWnd, User32.WM_INITDIALOG, 0, 0));
+        AssertSlotControlsVisible(hWnd, visible);
     }
 
     [Fact]
@@ -175,4 +300,20 @@
         proc.DlgProc(0, null, hWnd, User32.WM_COMMAND, Command(Combo, 3), 0);
         AssertSlotControlsVisible(hWnd, true);
     }
+
+    [Fact]
+    public void OtherNotificationsLeaveHiddenControlsHidden()
+    {
+        ParamMap2UserDlgProc proc = UserDlgProc(1);
+        IntPtr hWnd = Rollup(0x6500, 1);
+        proc.DlgProc(0, null, hWnd, User32.WM_INITDIALOG, 0, 0);
+        AssertSlotControlsVisible(hWnd, false);
+        // Item 0 (data 0) is now selected, but only CBN_SELCHANGE from the combo may act on it.
+        User32.Send(hWnd, Combo, User32.CB_SETCURSEL, 0);
+        proc.DlgProc(0, null, hWnd, User32.WM_COMMAND, Command(1034, 1), 0);
+        proc.DlgProc(0, null, hWnd, User32.WM_COMMAND, Command(Combo, 3), 0);
+        AssertSlotControlsVisible(hWnd, false);
+        proc.DlgProc(0, null, hWnd, User32.WM_COMMAND, Command(Combo, 1), 0);
+        AssertSlotControlsVisible(hWnd, true);
+    }
 }
